The client's user and offer completion events can only be left one handler at a time, by passing back the same delegate that was subscribed. Screens often subscribe inline lambdas to a client they keep in a field, and they have no way to let go of them. Those handlers then stay reachable through the client, and they still run when a later call on it completes. Listeners need a single call that detaches every subscriber from this group of events. The existing subscribe and unsubscribe behaviour must stay exactly as it is.

Each of the 32 events in this part of `BCon` has explicit accessors that forward to a delegate member with the same name and a `Handler` suffix. The `add` accessor combines the value into that member with `+=`, and `remove` takes it out with `-=`. That is the only way anything leaves the invocation list. As the comments say, removal drops the last occurrence that matches, and a delegate that does not match leaves the list unchanged. So to detach, a caller has to hold the exact delegate it subscribed with.

In practice that is awkward. Several screens create a `BCon` and keep it in a field, such as `_ws2` or `_ws11`, so the client lives as long as the screen, or longer if it is passed around. A handler written as an inline lambda is never stored anywhere, so `-=` can never match it. The comment on `logRateCommentCompleted` already warns that subscribers stay reachable for as long as the client holds them and should be removed when the listener is done. The file gives no practical way to follow that advice.

I plan to add one public method, `RemoveAllUserEventHandlers`, that sets each of the 32 `...CompletedHandler` members back to null. Null is already the state the `remove` comment describes once the last handler is gone, so the cleared state matches the normal one. It is probably also the state a fresh client starts in. I considered other approaches. One is to track subscriptions in a separate list so they could be undone. Another is to add a second, unsubscribe-all accessor per event. Both would duplicate what the delegate members already hold, and both would touch all 32 accessors. One method that writes null to each member keeps the accessors exactly as they are. It also keeps every existing `+=` and `-=` call site working unchanged.

The method clears only the members this part of the class publishes. The class is partial, so other events may live in other files. Reaching into members this file does not forward to would be a surprise, so the name and doc comment say the method covers this group of completion events and nothing else. The method does not cancel anything. A call that is already in flight still completes, and the code that raises the event probably reads the member at that moment, finds it null and raises nothing. I still need to confirm that the raising code checks for null rather than invoking the member directly. If it does not, clearing would turn a silent completion into a null reference.

Threading needs a word too. The `getUserIDCompleted` comment explains that `+=` is a separate read and write and asks callers to subscribe from a single thread. Clearing is a series of plain writes, so it races with a concurrent subscribe in the same way. A handler added on another thread mid-clear might survive or vanish. I do not want to introduce locking that the accessors themselves lack. Instead I will extend that comment so the same single-thread rule covers the new method, and repeat the rule in the method's doc comment.

Some concrete cases. Suppose a listener subscribes one lambda to `getUserIDCompleted` and another to `GetUsersCompleted`. Today, neither can ever be removed, and both run again on every later completion of those calls on this client. After the new call, `getUserIDCompletedHandler` and `GetUsersCompletedHandler` are both null. The next completion runs no handler, and the lambdas no longer keep the listener reachable. Take the comment's own example on `UpdateCategoryByUserCompleted`: after A, B, A are added, three matching `-=` calls are needed today. One call to the new method empties the list at once. Subscribing C afterwards gives an invocation list of just C.

Beyond the method, three comments change so none of them becomes misleading. The header describes the file as having no logic beyond the accessors, so it gains a sentence about the method. The `logRateCommentCompleted` advice now names both ways of removing handlers. The thread-safety note on `getUserIDCompleted` now includes the new method.

A test should subscribe counting handlers to a few different events, including one event subscribed twice, then call the method and raise or simulate each completion. It should check that no counter moves. It should also subscribe again afterwards and check the new handler runs exactly once. That pins down that the members are really reset rather than left in some other state. A second test should call the method on a fresh client and confirm it does not throw.

@@ -4,7 +4,9 @@
  * accessors hold no logic of their own: subscribing combines the handler into that member's
  * invocation list, and unsubscribing takes it out again. When a member is invoked, its handlers
  * run in the order they were added. Each event works only on its own member, so subscribers to one
- * completion never see another's.
+ * completion never see another's. The one piece of logic beyond the accessors is
+ * RemoveAllUserEventHandlers, which sets all 32 members back to null at once for listeners that
+ * are done with the client but no longer hold the delegates they subscribed with.
  */
 namespace Template.Droid.R121WebService {
 	using System.Web.Services;
@@ -38,7 +40,7 @@
 		public event getUserIDCompletedEventHandler getUserIDCompleted {
 			// The += on a field is a separate read and write, not one atomic step. If two threads
 			// subscribe at the same moment, one of the handlers can be lost, so subscribe from a
-			// single thread.
+			// single thread, and call RemoveAllUserEventHandlers from that same thread.
 			add { this.getUserIDCompletedHandler += value; }
 			remove { this.getUserIDCompletedHandler -= value; }
 		}
@@ -72,7 +74,8 @@
 		/// <remarks/>
 		public event logRateCommentCompletedEventHandler logRateCommentCompleted {
 			// Subscribers stay reachable through this client for as long as it holds them, so
-			// remove them when the listener is done.
+			// remove them when the listener is done, one by one with -= or all at once with
+			// RemoveAllUserEventHandlers.
 			add { this.logRateCommentCompletedHandler += value; }
 			remove { this.logRateCommentCompletedHandler -= value; }
 		}
@@ -228,5 +231,46 @@
 			add { this.updateSubProgramQuestionsCompletedHandler += value; }
 			remove { this.updateSubProgramQuestionsCompletedHandler -= value; }
 		}
+		
+		/// <summary>
+		/// Detaches every subscriber from the 32 completion events above by setting each member
+		/// back to null, the same state a member reaches when its last handler is removed. Events
+		/// declared elsewhere in the class are not touched, and calls in flight are not cancelled.
+		/// Like +=, this is not atomic, so call it from the thread that subscribes.
+		/// </summary>
+		public void RemoveAllUserEventHandlers() {
+			this.RemoveCategoryByUserCompletedHandler = null;
+			this.UpdateCategoryByUserCompletedHandler = null;
+			this.getUserIDCompletedHandler = null;
+			this.GetUsersCompletedHandler = null;
+			this.deleteUserCompletedHandler = null;
+			this.GetUsersByFieldCompletedHandler = null;
+			this.logFeedbackCompletedHandler = null;
+			this.logRateCommentCompletedHandler = null;
+			this.logSecretShopperCompletedHandler = null;
+			this.logSocialActivityCompletedHandler = null;
+			this.logActivityCompletedHandler = null;
+			this.addPointsSavingsCompletedHandler = null;
+			this.savePointsSavingsCompletedHandler = null;
+			this.savePreferencesCompletedHandler = null;
+			this.addProgramCompletedHandler = null;
+			this.addBrandCompletedHandler = null;
+			this.addStoreCompletedHandler = null;
+			this.addAdminCompletedHandler = null;
+			this.saveProgramCompletedHandler = null;
+			this.saveBrandCompletedHandler = null;
+			this.saveStoreCompletedHandler = null;
+			this.saveMoreCompletedHandler = null;
+			this.saveAdminCompletedHandler = null;
+			this.getTriggerParentsCompletedHandler = null;
+			this.getTriggerPartnerParentsCompletedHandler = null;
+			this.getMyOffersCompletedHandler = null;
+			this.getAllLevelOffersBySubProgramCompletedHandler = null;
+			this.getOffersByPartnerCompletedHandler = null;
+			this.getAllOffersByLevelCompletedHandler = null;
+			this.addSubProgramQuestionsCompletedHandler = null;
+			this.UpdateUserBasicInfoCompletedHandler = null;
+			this.updateSubProgramQuestionsCompletedHandler = null;
+		}
 	}
 }
